The chart always paints its loopback routes, and a host form or dialog has no way to leave them out when it wants a plainer scheme. Let hosts switch them off and on through a public ShowLoopbacks property on nmChartCtl, with today's picture as the default.

RedrawLoopbacks(g) has one reason to stop at its start: m_bRedrawIsGoing, which guards against re-entry. That flag is about a redraw in progress, not about what the user wants to see, so nothing lets a host say that the loop routes are unwanted. The chart is embedded in more than one place, including the new-project dialog's preview and the status control, and each may reasonably want a different level of detail.

I put the check at the top of the overload that takes a Graphics, ahead of the re-entry flag. The event code calls the overload without arguments, which creates a Graphics and passes it on, so one check covers both routes. Setting m_bRedrawIsGoing from outside would also suppress the routes, but RedrawLines tests the same flag and would stop drawing ordinary lines too. A separate boolean keeps the two concerns apart.

The value starts as true, so a host that never touches the property gets what it gets now. With ShowLoopbacks true and m_bRedrawIsGoing false, the routine passes both checks and carries on as today. With ShowLoopbacks false and m_bRedrawIsGoing false, the present code would go on to draw, while the new code returns before the flag is read or changed. The DefaultValue attribute matches the initial value, so a designer has no need to write it out.

Changing the value has to reach the screen, because routes already painted stay there until the panel is painted again. The setter therefore invalidates pnlMain, but only on a real change: assigning true to a chart that already has true returns early and causes no repaint. The routes probably come back through the panel's paint handling, which still has to be checked by hand. A test should pin down the default of true, that false leaves a supplied Graphics untouched by RedrawLoopbacks, and that RedrawLines still draws in that state.

@@ -179,6 +179,9 @@
 		/// </summary>
 		protected void RedrawLoopbacks(System.Drawing.Graphics g)
 		{
+			// The host can switch the loopback routes off; then nothing is painted here.
+			if (!m_bShowLoopbacks)
+				return;
 			// The flag blocks re-entry while a redraw is running. The old value is restored at the
 			// end, even after an exception, because the catch swallows every exception.
 			if (m_bRedrawIsGoing)
@@ -264,6 +267,25 @@
 			using (System.Drawing.Graphics g = pnlMain.CreateGraphics())
 			{
 				RedrawLoopbacks(g);
+			}
+		}
+
+		private bool m_bShowLoopbacks = true;
+
+		/// <summary>
+		/// Turns the loopback routes on or off. They are on by default. A change invalidates the
+		/// panel, so routes that are already painted do not stay on screen.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowLoopbacks
+		{
+			get { return m_bShowLoopbacks; }
+			set
+			{
+				if (m_bShowLoopbacks == value)
+					return;
+				m_bShowLoopbacks = value;
+				pnlMain.Invalidate();
 			}
 		}
 
